A property set definition only ever gets the one property it was created with. If a set already exists in the drawing or the cache, and a caller asks for a property name that the set lacks, the attach step skips it. Writing the value then looks up a property that is not there. The fallback attaches the set a second time and tries again, so the value is never stored. Writing several named properties into one set, such as "Material" and then "Depth" into "Survey", should simply work: the missing property should be added as text and the value stored. If the property cannot be added, the command line should say so, the same way it does when a set cannot be created.

Today `SetProperty` has two paths. On a cache hit, `propSetDefId` is taken straight from `PSlist` and nothing more is checked. On a miss, a fresh `PropertySetDefinition` is built holding exactly one text `PropertyDefinition` named `propertyName`. That definition is registered under `propertySetName` and cached. Both paths then reach the same block. It attaches the set to the object when `GetPropertySetDefinitionsUsed` does not already contain the id, and then calls `SetPropertyValue`.

`SetPropertyValue` resolves the name with `pSet.PropertyNameToId(propertyName)` and writes with `SetAt`. Nothing on the cache-hit path ever checks that the cached definition actually has a property of that name. `Reset` fills the cache from every definition in the drawing, so any definition made by hand or by an earlier call can be hit with a property name it has never seen.

Take the sequence the four-argument overload invites. First, `SetProperty(named, "Survey", "Material", "Concrete")` on a drawing without "Survey" creates the definition with "Material" and writes "Concrete". Then comes `SetProperty(named, "Survey", "Depth", "2.0")`. That call hits the cache. The set is already used by the object, so it is not attached again. `PropertyNameToId("Depth")` has nothing to resolve and most probably throws. The outer catch then calls `UpgradeOpen` and `AddPropertySet` a second time on an object that already carries the set, and calls `SetPropertyValue` again. The second lookup fails for the same reason, and the exception leaves `SetProperty` from inside the catch. "2.0" is never stored, and the caller gets an unhandled error instead of the command-line message the create path gives.

The Commands caller passes the same name for set and property through the three-argument overload. In normal use it never meets this case, because a set created there always holds the property it is named after. It can still meet it if the drawing already has a definition with that name but without a matching property. The four-argument overload is the one that makes several properties per set a natural thing to ask for, and that is where the gap shows.

What I want is a cache hit to guarantee that the definition holds a property named `propertyName`. If it does not, a text property of that name is appended before the set is attached and written. Text is the right type because the value is always a string passed to `SetAt`, and it matches what the create path already uses.

The building of the text `PropertyDefinition` is currently inline in the create path: new instance, `SetToStandard`, `SubSetDatabaseDefaults`, name, `DataType.Text`. I pull that into a small private `NewTextPropertyDefinition(Database, string)` so both paths build the property identically. The create path then adds `NewTextPropertyDefinition(Db, propertyName)` to `propSetDef.Definitions` and keeps its behaviour otherwise. The comment about Text matching `SetAt` moves with the code.

The check and append live in a second private helper, `AddMissingTextProperty`, which takes the outer transaction `ST`, the database, the definition id and the property name. It opens the definition for read and loops over `Definitions`, comparing each `Name`. If one matches, it returns without touching anything, so the common case costs a read and no write. Only when nothing matches does it call `UpgradeOpen` and add the new property. Running it in `ST` rather than a separate committed transaction is deliberate. `SetPropertyValue` runs nested inside `ST`, so it should see the extended definition. The object's set instance very probably picks up the new property from its definition, which is the usual way property data behaves, though a test has to confirm it. The whole thing commits or rolls back together with the attach and the write.

I compare names with `StringComparison.OrdinalIgnoreCase`. A definition that already holds "material" would most likely reject a second property called "Material" anyway, so adding it would only trade one failure for another. Whether `PropertyNameToId` itself matches case-insensitively still has to be checked. If it does not, a case-only mismatch will still fail at the write, as it does today. That is no worse than now, and I leave it alone.

I considered doing the check inside `SetPropertyValue` instead, reacting to a failed `PropertyNameToId` by extending the definition and retrying. That keeps the repair in the catch-and-retry style the file already has. But it would make a write routine alter definitions, and it would rely on catching an exception whose exact type I do not know. Checking up front on the cache-hit branch is explicit and leaves `SetPropertyValue` untouched. I also considered repairing the existing catch in `SetProperty` so it stops re-adding the set. That only silences the second error. The value would still have no property to go into.

Failure handling follows the create path. The call to `AddMissingTextProperty` sits in a try whose catch writes "\nProperty \"{0}\" could not be added to property set \"{1}\": {2}" through `doc.Editor.WriteMessage` and sets `propSetDefId` back to `ObjectId.Null`. The attach-and-write block is then skipped, just as it is when creation fails. That covers an erased definition behind a stale cached id, a definition that refuses the new property, and an empty property name the definition will not accept. Each of those is probably an exception escaping today, and each becomes a message. The create path's whitespace guard on `propertySetName`, and its own message, stay as they are. The blank-set-name test should see the same output it sees now.

There are edge cases. If the cached id somehow is not a `PropertySetDefinition`, the `as` cast yields null and the helper returns without doing anything, leaving today's behaviour in place. A property that exists but is not text is left as it is; I only add, never retype. A fresh definition takes the create path and already holds the property, so the helper is not called there. Calling it would just find the name and return. `Reset` and the cache contents stay exactly as they are, because definition ids do not change when a property is added.

Two comments become inaccurate and need updating. The file header says a missing name leads to a new definition with one property. It should also say that a cached definition lacking the property gets a text property of that name appended. The summary on the four-argument `SetProperty` says `ST` spans lookup, creation and attaching, and that list now has to include extending the definition. The catch comment in the create path and the outer catch comment remain true.

Tests should pin down the sequence above. After `Reset`, write "Material" = "Concrete" into "Survey", then "Depth" = "2.0" into "Survey" on the same object. Both values should be readable from the set afterwards, the definition should hold exactly two properties, and nothing should be written to the command line. A second case should repeat "Material" with a different value and check that no third property appears and the value is replaced. A third should keep the existing blank-set-name call producing its current message unchanged.

@@ -2,9 +2,10 @@
  * Attaches text-valued property set data to objects in the active document's drawing. Reset fills
  * a shared cache that maps each property set definition name to its id. SetProperty looks the set
  * name up in that cache. When the name is missing, it builds a new definition holding one text
- * property for cogo points and caches its id. It then attaches the set to the object if needed and
- * writes the value through SetPropertyValue. Reset must run before SetProperty, because the cache
- * is created only there.
+ * property for cogo points and caches its id. When the name is cached but the definition has no
+ * property of the wanted name, a text property of that name is appended to it first. It then
+ * attaches the set to the object if needed and writes the value through SetPropertyValue. Reset
+ * must run before SetProperty, because the cache is created only there.
  */
 using Autodesk.Aec.PropertyData;
 using Autodesk.Aec.PropertyData.DatabaseServices;
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// Transaction ST spans lookup, creation and attaching; the nested transactions below
-        /// commit inside it.
+        /// Transaction ST spans lookup, creation, extending an existing definition with a missing
+        /// property, and attaching; the nested transactions below commit inside it.
         /// </summary>
         public static void SetProperty(ObjectId oId, string propertySetName, string propertyName, string value)
         {
@@ -75,6 +76,18 @@
                 if (PSlist.ContainsKey(propertySetName))
                 {
                     propSetDefId = PSlist[propertySetName];
+                    try
+                    {
+                        // A definition made for another property name lacks this one; it is
+                        // appended before the set is attached so the value has a place to go.
+                        AddMissingTextProperty(ST, Db, propSetDefId, propertyName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported like a failed creation; the null id skips the block below.
+                        doc.Editor.WriteMessage("\nProperty \"{0}\" could not be added to property set \"{1}\": {2}", propertyName, propertySetName, ex.Message);
+                        propSetDefId = ObjectId.Null;
+                    }
                 }
                 else
                 {
@@ -94,13 +107,7 @@
                                 // class AeccDbCogoPoint.
                                 sc.Add("AeccDbCogoPoint");
                                 propSetDef.SetAppliesToFilter(sc, false);
-                                PropertyDefinition propDef = new PropertyDefinition();
-                                propDef.SetToStandard(Db);
-                                propDef.SubSetDatabaseDefaults(Db);
-                                propDef.Name = propertyName;
-                                // Text matches the string value later passed to SetAt.
-                                propDef.DataType = Autodesk.Aec.PropertyData.DataType.Text;
-                                propSetDef.Definitions.Add(propDef);
+                                propSetDef.Definitions.Add(NewTextPropertyDefinition(Db, propertyName));
                                 if (!string.IsNullOrWhiteSpace(propertySetName))
                                 {
                                     definitions.AddNewRecord(propertySetName, propSetDef);
@@ -169,6 +176,44 @@
                 ST.Commit();
             }
         }
+
+        /// <summary>
+        /// Builds the text property that a new definition starts with and that is appended to an
+        /// existing definition lacking it.
+        /// </summary>
+        private static PropertyDefinition NewTextPropertyDefinition(Database Db, string propertyName)
+        {
+            PropertyDefinition propDef = new PropertyDefinition();
+            propDef.SetToStandard(Db);
+            propDef.SubSetDatabaseDefaults(Db);
+            propDef.Name = propertyName;
+            // Text matches the string value later passed to SetAt.
+            propDef.DataType = Autodesk.Aec.PropertyData.DataType.Text;
+            return propDef;
+        }
+
+        /// <summary>
+        /// Appends a text property named propertyName to the definition unless one with that
+        /// name, in any letter case, is already there. The definition is opened for write only
+        /// when something is added, inside the caller's transaction.
+        /// </summary>
+        private static void AddMissingTextProperty(Transaction ST, Database Db, ObjectId propSetDefId, string propertyName)
+        {
+            var propSetDef = ST.GetObject(propSetDefId, OpenMode.ForRead) as PropertySetDefinition;
+            if (propSetDef == null)
+            {
+                return;
+            }
+            foreach (PropertyDefinition existing in propSetDef.Definitions)
+            {
+                if (string.Equals(existing.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            propSetDef.UpgradeOpen();
+            propSetDef.Definitions.Add(NewTextPropertyDefinition(Db, propertyName));
+        }
         #endregion SetProperties
     }
 }
